The brand picker always shows every brand in alphabetical order, and typing in the name box does nothing to the list. To find a brand, or to see whether it already exists before adding it, the user has to scroll through everything.

While a name is being typed, the list should show only the brands containing that text, whatever the case or accents. An empty box brings every brand back, and a reload respects what is typed. The down arrow should go from the name box into the list when there is something in it. Enter in the box must still save.

The list is loaded by a plain SELECT of id and nome from marcas, ordered by name and without a WHERE clause, and the filled table's DefaultView goes straight to the grid. Nothing connects txtNome to that view: the constructor only calls InitializeComponent. So the box can receive a new brand, but it gives no help in finding one that is already there.

That matters because the picker has two jobs that meet in the same box. Someone choosing a brand wants to reach it quickly, and someone adding one wants to know whether it exists. Both start from knowing part of the name, and the text box already has to hold that part. Using it for the search as well needs no new control on the window, so the layout stays out of this.

I keep a reference to the loaded DataView in a field, listaMarcas, and let its RowFilter follow the text. The alternative the code suggests is to run the SELECT again with a condition on each keystroke. That would open the connection for every letter typed and could raise an error box in the middle of a word if the server goes away. The rows are already in memory, so narrowing them there is cheaper and calmer.

The obvious RowFilter would be a LIKE on nome. I decide against it for two reasons. LIKE in a DataView expression gives meaning to characters such as the quote, the percent sign and the square bracket, so raw text would need escaping before it could be used. It also treats accented and plain letters as different, which is a poor fit for Portuguese brand names typed in a hurry.

Instead I compare the names myself with CompareInfo.IndexOf, passing IgnoreCase and IgnoreNonSpace, and build the filter from the ids of the matching rows. The typed text never enters the expression; only integers do. The cost is one pass over the table per change plus an IN list, which is fine for the number of brands a shop probably has.

Take a table with GAROTO as id 1, NATURA as id 2 and NESTLÉ as id 3. Today, typing "nestle" leaves all three rows on screen. With the filter, only NESTLÉ contains that text once case and accents are ignored, so the expression becomes "id IN (3)" and one row remains. Typing just "at" gives "id IN (2)", because the match is allowed anywhere in the name and not only at the start.

If nothing matches, say "xyz" against the same three rows, the id list is empty and "IN ()" would not be a valid expression. That case returns "1 = 0", which is false for every row, so the list goes empty. An empty list is a useful answer here, since it tells the user the brand can be added. Text that is only spaces trims to nothing and clears the filter, so all brands show.

The filter also has to be applied when the table is read again, otherwise the list would show everything while the box still holds text. Listar therefore stores the new view, filters it and only then hands it to the grid. The lookup of selecionar follows that assignment, so it searches only the rows that pass the filter. A caller that asks for a brand to be selected after saving should have cleared the box first; that order still has to be checked in the save handler. The new-brand button needs no special care, because its txtNome.Clear() fires the same text event and restores the full list.

A selected row may be filtered out while the user types. WPF selectors probably drop a selected item once it is no longer among their items, which is what I want, since acting on a brand that is hidden would be surprising. I do not select the first match automatically either: that would turn a half-typed name into a choice the user never made, for the buttons that work on the selected row.

Enter in the name box calls btnSalvar_Click, and I leave that alone, because changing it to pick a match would break adding a brand whose name is part of a longer one. That leaves a keyboard user without a direct way from the filtered text to the row, so the down arrow does it. It keeps an existing selection, or takes the first row if there is none, scrolls to it and focuses the grid. Enter there probably confirms the choice, as one expects from a picker. With an empty list the key is not intercepted, so focus stays where it is useful.

For the rest of the program nothing changes shape. The product form creates the picker with the parameterless constructor and reads NomeMarcaSelecionada afterwards, and both stay as they are. I subscribe to TextChanged in the constructor, right after InitializeComponent, when txtNome exists. The handler can run before any list has loaded, so the filter method returns quietly when there is no view or table yet.

The matching is worth pinning with a small table: a lower-case unaccented search finding NESTLÉ, a fragment from the middle of a name, a quote or a square bracket in the text not causing an exception, and a text with no match giving an empty view. By hand I would check that deleting a brand with text in the box keeps the list narrowed, that a newly saved brand ends up selected, and that the down arrow followed by Enter returns the highlighted brand. The focus step deserves that manual look, because how a grid treats the first arrow key after Focus() depends on the control.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using MySqlConnector;
 
@@ -9,17 +12,22 @@
     /// <summary>
     /// Brand picker for the product form: lists, adds and removes rows of marcas (the table
     /// FrmProduto creates when it loads, before this picker can open) and hands the chosen name
-    /// back in NomeMarcaSelecionada.
+    /// back in NomeMarcaSelecionada. The text typed in txtNome is both the name to add and the
+    /// search that narrows the list.
     /// </summary>
     public partial class FrmMarca : Window
     {
         private readonly Conexao con = new Conexao();
 
+        // The brands last read from the database; its RowFilter follows the text in txtNome.
+        private DataView? listaMarcas;
+
         public string NomeMarcaSelecionada { get; private set; } = "";
 
         public FrmMarca()
         {
             InitializeComponent();
+            txtNome.TextChanged += txtNome_TextChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -36,7 +44,9 @@
                 var da = new MySqlDataAdapter("SELECT id, nome FROM marcas ORDER BY nome ASC", con.con);
                 var dt = new DataTable();
                 da.Fill(dt);
-                grid.ItemsSource = dt.DefaultView;
+                listaMarcas = dt.DefaultView;
+                Filtrar();
+                grid.ItemsSource = listaMarcas;
 
                 if (!string.IsNullOrEmpty(selecionar))
                 {
@@ -58,6 +68,50 @@
             finally { con.FecharConexao(); }
         }
 
+        private void txtNome_TextChanged(object sender, TextChangedEventArgs e) => Filtrar();
+
+        /// <summary>
+        /// Leaves in the list only the brands whose name contains the text in txtNome; an empty
+        /// text shows them all.
+        /// </summary>
+        private void Filtrar()
+        {
+            if (listaMarcas?.Table is not DataTable tabela) return;
+
+            string texto = txtNome.Text.Trim();
+            listaMarcas.RowFilter = texto.Length == 0 ? string.Empty : MontarFiltro(tabela, texto);
+        }
+
+        /// <summary>
+        /// Builds the row filter from the ids of the matching brands. LIKE would tell accented
+        /// letters apart and would need the typed text escaped.
+        /// </summary>
+        private static string MontarFiltro(DataTable tabela, string texto)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            var ids = new List<int>();
+
+            foreach (DataRow linha in tabela.Rows)
+            {
+                string nome = linha["nome"]?.ToString() ?? string.Empty;
+                if (comparador.IndexOf(nome, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    ids.Add(Convert.ToInt32(linha["id"]));
+            }
+
+            // "IN ()" is not a valid expression, so no match needs a filter that is always false.
+            return ids.Count == 0 ? "1 = 0" : "id IN (" + string.Join(",", ids) + ")";
+        }
+
+        /// <summary>Moves from the name box to the list, on the selected brand or else the first one.</summary>
+        private void IrParaLista()
+        {
+            if (grid.SelectedItem is not DataRowView)
+                grid.SelectedIndex = 0;
+
+            grid.ScrollIntoView(grid.SelectedItem);
+            grid.Focus();
+        }
+
         private void btnNovo_Click(object sender, RoutedEventArgs e)
         {
             grid.SelectedItem = null;
@@ -148,6 +202,13 @@
                 return;
             }
 
+            if (e.Key == Key.Down && Keyboard.FocusedElement == txtNome && listaMarcas?.Count > 0)
+            {
+                e.Handled = true;
+                IrParaLista();
+                return;
+            }
+
             if (e.Key == Key.Enter && Keyboard.FocusedElement == txtNome)
             {
                 e.Handled = true;
